The row screen tests find a cell's row only as "the LinearLayout that holds its text view". Nothing checks that this layout is one of the rows the screen actually builds in its content view. A cell wrapped in some stray or nested layout would still pass every row test. The toast test would also still pass, because it compares the toast only against the number of content children. I want a check that every cell these tests know about sits in a row that belongs directly to the content view. The toast's row count should also be tied to those cells.

Today `Row(text)` casts `AppHost.Find(text).Parent` to `LinearLayout` and stops there. The comment above it is frank about the limit: it throws if the text is not shown or its parent is not a LinearLayout, and it checks nothing else. Every row assertion in the class rests on this helper. That includes `Assert.Same(Row("Espresso"), Row("Double espresso"))` and the `ChildCount` checks. So the tests prove that cells are grouped under some LinearLayout. They never prove that this LinearLayout is a row of the screen.

`ToastCountsTheRowsMade` has the matching gap. It reads `layoutContent`'s `ChildCount` and expects the toast to say "row count: " with that number. If the screen put a cell's layout somewhere other than directly under `layoutContent`, both numbers could still agree while a cell is missing from the rows the screen counts. Each test is right on its own terms. The link between the two is what nobody checks.

I want one place that lists the cell texts the tests already rely on. Those are "Espresso", "Double espresso", "Open every day", "Free refills", "Half price on Mondays", "Cards welcome", "Seats outside", "Soy milk" and "Oat milk". A new test then asserts, for each of them, that `Row(text).Parent` is the very same object as `layoutContent`. Since `layoutContent` is now looked up in two tests, I give it a small helper, `Content()`. The toast test uses that helper instead of its inline cast. Its behaviour is unchanged: it still compares the toast to the same child count.

I considered tightening `Row` itself so that it asserts the parent of the row. That would quietly turn every existing call into a content check. A failure in, say, the width test would then point at the wrong thing. A separate test names the property it checks and leaves the existing tests reading as before. I also considered walking the children of `layoutContent` to check order inside each row. But this file only uses `Parent`, `ChildCount` and `Width` on views. I stay with those rather than lean on members it does not call yet.

The new test can also bound the toast from below. `KnownCells.Select(Row).Distinct()` gives the distinct rows holding known cells. The existing assertions fix a floor for that number. "Open every day", "Free refills", "Half price on Mondays" and "Cards welcome" each sit in a row with a `ChildCount` of 1, so those are four separate rows. "Espresso" and "Double espresso" share a row that holds at least two cells, so it is a fifth. Whether the "Seats outside"/"Soy milk" row and the three-cell "Oat milk" row are the same row, or the same as the espresso row, the existing lines do not say. So the distinct count is at least five, and the test only asserts that `content.ChildCount` is no smaller than it. It also asserts that the toast reports `content.ChildCount`. The count then cannot stand for fewer rows than the known cells need.

A worked case shows the difference. Suppose "Soy milk" ended up inside a LinearLayout that is itself nested one level deeper than the rows. Today `Row("Soy milk")` still returns a LinearLayout, so the present checks need not catch it. With the new test, `Assert.Same(content, Row("Soy milk").Parent)` fails on that cell by name. In the normal case, with every row a direct child, the loop passes for all nine texts. The distinct count comes out at five or more, and the toast carries the same number as `layoutContent`'s children.

Distinct rows are compared by the default equality of the layout objects. Probably that is reference identity for these views, which is what `Assert.Same` already assumes elsewhere in the class. `System.Linq` is already imported, so `Select` and `Distinct` need no new using. The test ends with `Assert.Empty(Device.Errors)`, as two of the other layout tests do.

Finally, the header comment describes how rows are found. I extend it with a sentence saying that each row is expected to sit directly in `layoutContent`, whose child count the toast reports. The file's own description then matches what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks ActivityRowFragments, the screen that lays a page's cells out in horizontal rows. Each
  * row test first opens page "rows" through the browser so it is stored, then starts the row screen
- * on it by intent. A cell's row is found as the LinearLayout that holds its text view. Two further
+ * on it by intent. A cell's row is found as the LinearLayout that holds its text view; every such
+ * row is expected to sit directly in layoutContent, whose child count the toast reports. Two further
  * checks cover the card scanner's Appearance settings and ExecShell.
  */
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 		{
 			// Throws if the text is not shown or its parent is not a LinearLayout.
 			return (LinearLayout)AppHost.Find(text).Parent;
+		}
+
+		/// <summary>
+		/// The texts of the cells on page "rows" that these tests look up, in no particular order.
+		/// </summary>
+		static readonly string[] KnownCells =
+		{
+			"Espresso", "Double espresso", "Open every day", "Free refills", "Half price on Mondays",
+			"Cards welcome", "Seats outside", "Soy milk", "Oat milk"
+		};
+
+		/// <summary>
+		/// The screen's content view; each of its children is one row.
+		/// </summary>
+		static ViewGroup Content()
+		{
+			return (ViewGroup)AppHost.Find("layoutContent");
 		}
 
 		[Fact]
@@ -84,8 +102,26 @@
 		{
 			OpenRowScreen();
 			// Each child of layoutContent is one row, so the toast's count must match it.
-			var rows = ((ViewGroup)AppHost.Find("layoutContent")).ChildCount;
+			var rows = Content().ChildCount;
 			Assert.Contains("row count: " + rows, Device.Toasts);
+		}
+
+		// Row only checks that a cell's parent is a LinearLayout; this also requires that parent
+		// to be a row of the content itself, not a layout nested somewhere else.
+		[Fact]
+		public void EveryCellsRowSitsDirectlyInTheContent()
+		{
+			OpenRowScreen();
+			var content = Content();
+			foreach (var text in KnownCells)
+			{
+				Assert.Same(content, Row(text).Parent);
+			}
+			// The known cells fill at least this many distinct rows, so the toast cannot count fewer.
+			var knownRows = KnownCells.Select(Row).Distinct().Count();
+			Assert.True(content.ChildCount >= knownRows);
+			Assert.Contains("row count: " + content.ChildCount, Device.Toasts);
+			Assert.Empty(Device.Errors);
 		}
 
 		[Fact]
